ArrayFloatGetClosest cannot be used to step through a list of floats such as zoom levels or snap positions. When the input already sits on one of the values, the search returns that same value, whichever direction is chosen, and past the last value it can only fire the not-found event. Let designers choose to pass over values equal to the input, with an adjustable tolerance for float drift, and separately choose to continue from the opposite end when nothing lies on the wanted side. Both choices are off by default, and existing setups must behave as they do now.

The search in DoFindValue picks one of two distance functions, measures every element against the input, and keeps the smallest distance that is not negative. Elements on the wrong side come back as -1 and are dropped. An element equal to the input comes back as 0, and because the loop accepts anything from 0 upwards and prefers the smallest, an exact match always wins. That suits a lookup, but it makes movement along the values impossible.

Take the array [1, 4, 7] with input 4 and greaterValue true. The distances are -1, 0 and 3, so the present loop settles on 4 at index 1. Feeding the result back as the next input gives 4 again, for ever. Looking lower gives 3, 0 and -1, and the answer is once more 4 at index 1. There is no setting a designer can choose that yields 7 or 1 from here.

The usual workaround is to nudge the input by a small amount before searching, which costs an extra action and a magic number in every state that does it. The nudge also has to change sign with greaterValue. The action already knows the direction and already computes the distance, so it is the natural place to say that a distance of zero does not count.

Skipping only exact zeros is too fragile for floats, though. If a value has been tweened towards 4 and stops at 3.9999, looking greater finds 4 at a tiny positive distance and the step appears to do nothing. So I want a tolerance next to the skip option: any accepted element whose distance is within it is treated as equal. With a tolerance of 0.001, input 3.9999 passes over 4 and lands on 7.

The tolerance starts at 0, meaning only exact matches are skipped. Somebody may type a negative number, and a bare comparison against it would then let a distance of 0 through and quietly switch the option off. I test for zero separately, so a negative tolerance behaves like 0. The tolerance has no effect unless skipping is on.

The other half of stepping is what happens at the end. With [1, 4, 7], input 7 and skipping on, looking greater rejects everything and leads to noFoundEvent. For a list that should stop there, that is right. For one that cycles, the designer needs the lowest value next, so I add a second, independent choice to wrap. It is useful without skipping too, since an input of 9 looking greater also has nothing above it.

Wrapping does not need a separate minimum or maximum scan. When nothing on the wanted side is accepted, what remains lies on the other side or counts as equal, and the opposite end of the list is simply the farthest element on that other side. Running the opposite distance function and keeping the largest result gives exactly that. For input 7 the lower distances are 6, 3 and 0, so 1 at index 0 is chosen. Looking lower from 1 mirrors this and yields 7 at index 2.

The skip rule has to hold in the second pass as well. With the single-element array [4] and input 4, a wrap that ignored it would hand back 4 and claim to have moved. Applying the same check in both passes leaves no candidate, and noFoundEvent fires, which is the honest answer. The same goes for a list whose values all fall within the tolerance of the input, and for an empty array.

Since both passes share everything except which distance counts as better, I move the loop into one helper that returns an index and takes a flag for nearest or farthest. Returning only the index is enough, because the value can be read from the array at that index when storeValue is written. The alternative, a second loop beside the first, would leave two copies of the skip rule to drift apart.

I consider putting the skip into LookForGreater and LookForLower by making their comparisons strict, but that would need two further variants, or a flag read in both, and would still leave the tolerance to be handled. Keeping the two functions as pure side tests and filtering on the distance afterwards puts the rule in one place.

Ties need care. The present comparison is strict, so among equal distances the first element wins, and [4, 4] with input 5 looking lower gives index 0. I keep strict comparisons in both modes, so the farthest search also reports the earliest of several equal ends. I also keep the positive check that a distance is at least 0 instead of inverting it, because infinity minus infinity is not a number and must still be rejected.

For the new settings I use plain bool and float fields, the way everyFrame is declared, and not FsmBool or FsmFloat. The tests construct this action directly with new, where Reset probably does not run, and a wrapper field left unset there would be null when read. Plain fields start as false and 0, so such code gets the current search. The price is that these options cannot be driven by a variable, which seems acceptable for something decided when the state is designed. Saved state machines lack the new fields and probably load them with defaults; opening an existing scene should confirm that.

One combination deserves thought: if the input and storeValue are the same variable, skipping turns each run into a step, so repeating every frame would race through the list. That follows from what is asked for, and everyFrame is off after Reset, so I do not add a guard. The file header and the delegate's comment describe the search, and the latter names DoFindValue as the place where the smallest result is kept, so both need to be brought up to date.

Tests should first pin the defaults: [1, 4, 7] with input 4 still gives index 1 in both directions, and input 9 looking greater still fires the event. Then, with skipping on, input 4 gives 7 upwards and 1 downwards, and the tolerance case from 3.9999 reaches 7. With wrapping as well, 7 goes to 1 and 1 goes back to 7, while [4] with input 4 fires noFoundEvent and leaves both outputs untouched. A negative tolerance and a duplicated end value such as [1, 1, 7] complete the set.

@@ -1,7 +1,8 @@
 /*
  * Two actions that read and write float arrays in a PlayMaker state. ArrayFloatGetClosest scans
  * the array for the element nearest to an input value, looking either above or below it according
- * to a delegate chosen on each run, and writes both the value and its index. ArraySetFloat writes
+ * to a delegate chosen on each run, and writes both the value and its index. It can also step along
+ * the values, passing over matches of the input and wrapping to the other end. ArraySetFloat writes
  * one value at an index after checking the bounds. Both do their work once in OnEnter, repeat it
  * on every OnUpdate when everyFrame is set, and otherwise finish right after entering. When a
  * lookup or write cannot be done, they fire a configured event instead of changing anything.
@@ -30,6 +31,15 @@
         [Tooltip("If true the greater closest value will be returned, otherwise the lower")]
         public FsmBool greaterValue;
 
+        [Tooltip("If true, values equal to the input are skipped, so the search moves on to the next greater or lower value")]
+        public bool skipEqual;
+
+        [Tooltip("How far from the input a value may be and still count as equal. Only used when skipEqual is true")]
+        public float equalTolerance;
+
+        [Tooltip("If true and there is no value on the wanted side, continue from the other end: the lowest value when looking greater, the highest when looking lower")]
+        public bool wrapAround;
+
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the value found in a variable.")]
         public FsmFloat storeValue;
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Returns how far tmpValue is from testValue when tmpValue lies on the wanted side, or -1
-        /// to reject it; DoFindValue keeps the smallest result that is not negative.
+        /// to reject it; FindIndex keeps the smallest or the largest result that is not negative.
         /// </summary>
         private delegate float TestValueFunction(float testValue, float tmpValue);
 
@@ -57,6 +67,9 @@
             array = null;
             inputValue = null;
             greaterValue = false;
+            skipEqual = false;
+            equalTolerance = 0f;
+            wrapAround = false;
             everyFrame = false;
             storeValue = null;
             noFoundEvent = null;
@@ -90,37 +103,21 @@
             }
 
             TestValueFunction testFunction = LookForLower;
+            TestValueFunction wrapFunction = LookForGreater;
             if (greaterValue.Value)
             {
                 testFunction = LookForGreater;
+                wrapFunction = LookForLower;
             }
 
             float testValue = inputValue.Value;
-
-            // -1 means no candidate has been accepted yet; index stays -1 for an empty array or
-            // when every element is on the wrong side, and that leads to noFoundEvent below.
-            float diffValue = -1f;
-            int index = -1;
-            float value = 0;
-
-            for (int i = 0; i < array.Length; ++i)
-            {
-                float tmpValue = array.floatValues[i];
-                float dif = testFunction(testValue, tmpValue);
-                // Example with [1, 4, 7] and input 5: looking lower gives distances 4, 1 and -1,
-                // so 4 at index 1 wins; looking greater gives -1, -1 and 2, so 7 at index 2 wins.
-                // An exact match has distance 0 and is accepted.
-                if (dif >= 0)
-                {
-                    // Strict less-than keeps the earliest element on a tie, so [4, 4] with input 5
-                    // looking lower yields index 0.
-                    if (dif < diffValue || diffValue < 0f)
-                    {
-                        diffValue = dif;
-                        index = i;
-                        value = tmpValue;
-                    }
-                }
+            int index = FindIndex(testFunction, testValue, false);
+
+            // With nothing on the wanted side, the farthest element on the other side is the
+            // opposite end of the values: [1, 4, 7] and input 9 looking greater wraps to 1.
+            if (index < 0 && wrapAround)
+            {
+                index = FindIndex(wrapFunction, testValue, true);
             }
 
             if (index < 0)
@@ -132,7 +129,7 @@
                 // Each output is written only if it is set, so either one may be left as None.
                 if (!storeValue.IsNone)
                 {
-                    storeValue.Value = value;
+                    storeValue.Value = array.floatValues[index];
                 }
 
                 if (!indexValue.IsNone)
@@ -140,6 +137,45 @@
                     indexValue.Value = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest element that testFunction accepts, or of the farthest
+        /// one when farthest is true. Elements skipped as equal to the input never count.
+        /// </summary>
+        private int FindIndex(TestValueFunction testFunction, float testValue, bool farthest)
+        {
+            // -1 means no candidate has been accepted yet; index stays -1 for an empty array or
+            // when every element is on the wrong side or skipped.
+            float diffValue = -1f;
+            int index = -1;
+
+            for (int i = 0; i < array.Length; ++i)
+            {
+                float dif = testFunction(testValue, array.floatValues[i]);
+                // Example with [1, 4, 7] and input 5: looking lower gives distances 4, 1 and -1,
+                // so 4 at index 1 is nearest; looking greater gives -1, -1 and 2, so 7 at index 2
+                // is. An exact match has distance 0 and is accepted unless skipEqual is set.
+                if (dif >= 0 && !IsSkipped(dif))
+                {
+                    // Strict comparisons keep the earliest element on a tie, so [4, 4] with
+                    // input 5 looking lower yields index 0.
+                    bool isBetter = farthest ? dif > diffValue : dif < diffValue;
+                    if (isBetter || diffValue < 0f)
+                    {
+                        diffValue = dif;
+                        index = i;
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsSkipped(float dif)
+        {
+            // Distance 0 is tested on its own, so a negative tolerance still skips exact matches.
+            return skipEqual && (dif == 0f || dif <= equalTolerance);
         }
 
         private float LookForGreater(float testValue, float valueToTest)
